The code that lays out the dungeon floors is hard to read and to extend. Each action object is listed under a bare type number, most repeat the same trigger and sound set-up by hand, and the size of a cell is written into several literals, some of them already multiplied out. Someone adding or moving a piece has to copy a block and work out the numbers. Each floor should read as a list of what stands on which cell, with numbers and cell size stated once. The floors themselves must come out exactly as today: same objects, names, types, positions, components and order.

The two floor methods do two jobs at once. They say where things stand, and they also spell out how each kind of thing is assembled. The trap on (2,2), for example, takes a listing call with type 13, a trigger box, an audio source, the control, a spikes child and an animator, all inline between the player's start and the first door. Doors, warps, search points and the symbol enemy already have helpers of their own, so a floor alternates between one-line placements and long blocks.

The repetition is easy to see. Trap, recovery point, chest, event, torch, jump, lock, unlock and lever all begin by listing an object and giving it a trigger at (0, 1, 0). Several then add an AudioSource before their control. Search and Warp open the same way inside their helpers. The opening is identical in intent, yet whether a given block has a sound source is something I have to read out of each one.

The second weakness is the type numbers. A call such as Act(root, list, "Jump", 7, 1, 2) carries three integers in a row, and only the last two are the cell. Nothing explains the 7, and swapping it with a coordinate still compiles. The numbers are presumably shared with whatever reads NTActList.actionType, so their values must not move. They only need names.

The third is the cell size. Act multiplies by 3f, the door puts its second trigger at 3f and its leaf at 1.5f, the ground slab uses 73.5f and 150f, and the boulder sits at a world position of (0, 0, 12). That last one is the most awkward. The comment above says the boulder lies on (0,4), and the reader has to divide by three to confirm it. Moving it by one cell means working out a new literal.

I want the floors to become placement lists. Each kind of object gets a small helper in the style Door, Search and Warp already set, taking root, list, a name and a cell. The listing, trigger and optional sound source go into one shared step, TriggerAct, with the sound given as a named argument so that the difference between kinds shows at the call.

One alternative is a builder object that holds root and list, so that they need not be passed along. It would shorten the calls, but it would also mean reworking the helpers that already have a sound shape and whose signatures other parts of this partial class might use. Keeping the existing signatures and adding to them gets most of the gain with less disturbance. Act still takes an int for its type, and Trigger with an explicit centre stays. Only a shorter overload joins it for the usual case.

Another alternative is a generic step that also adds the control and returns it. That would save a line per helper, but it ties my code to whatever type constraint AddComponent carries, which I would have to check. Having TriggerAct return the GameObject avoids the question and leaves every AddComponent call in the form used today.

For the type numbers I prefer integer constants in a nested static class over an enum. NTActList receives the value from an int parameter, and an enum would need a cast at each call or a changed Act signature. Constants in FloorAct compile to the same integers, and the prefix keeps short names such as Event, Light and Lock from clashing with types or methods elsewhere in the class.

Component order deserves care. In the present blocks the trigger comes first, then the AudioSource where there is one, then the control. Controls probably look up their siblings when they wake, and the door takes its reach from the distance between its two triggers, as its comment says. TriggerAct keeps that order, and each helper adds its control immediately afterwards. The door does not go through TriggerAct, because its second trigger comes before its sound source. It lists itself and adds both boxes directly.

List order matters just as much, since each listing appends to actList. Both floors therefore place their objects in the present sequence: on the first, start, trap, door, recovery, chest, locked door, event, switch door, stairs and slime; on the second, start, portal, event, map search, torch, jump, lock, unlock and lever. Whatever matches this list against a floor's action data by index, if anything does, finds the same entry in the same slot.

Worked values show that the geometry holds. The chest on cell (3,5) is placed at (9, 0, 15) now, and CellPosition(3, 5) gives (9, 0, 15) as well. The boulder is written as (0, 0, 12), and CellPosition(0, 4) gives the same point, now from the cell the comment names. The door's leaf stays at 1.5, half of a cell of 3.

The ground slab needs slightly more thought, because cell positions are centres. Fifty cells of 3 give a side of 150. The first centre is at 0 and the last at 147, so the middle is (150 - 3) / 2, which is 73.5, the same as the literal today. All these values are exact in a float, so there is no rounding difference to worry about. I want a short comment there, since half the side would be the obvious wrong guess.

Some pieces stay as they are on purpose. Symbol has no trigger, so it only gains a named type. Object names remain arguments, because the lever is called MoveLock in the scene and a name derived from its kind would change that. The lever takes the boulder's cell as a second pair of coordinates, since the two stand on different cells and a fixed offset would hide a choice that belongs to the floor. The player's start keeps its fixed name, as both floors use PlayerInit.

A test should load each floor scene and pin actList as a sequence of type, object name and world position. For the first floor that begins with 900 PlayerInit at (6, 0, 3), then 13 Trap at (6, 0, 6), then 16 Door at (6, 0, 9). It should also compare the component types on each object in order, check that the event, torch, jump, lock and unlock objects still have no AudioSource, and check the slab's centre and size and the boulder's position. Those checks would catch the likely slips here: a swapped constant, a lost sound source or a reordered placement.

@@ -279,6 +279,37 @@
 
     // ---- floors ----
 
+    /// <summary>The side of a floor cell in world units.</summary>
+    const float DungeonCellSize = 3f;
+
+    /// <summary>The cells along each side of a floor's grid.</summary>
+    const int DungeonGridCells = 50;
+
+    /// <summary>The actionType each kind of action object is listed under.</summary>
+    static class FloorAct
+    {
+        public const int Warp = 1;
+        public const int Light = 3;
+        public const int Event = 4;
+        public const int Search = 5;
+        public const int MoveLock = 6;
+        public const int Jump = 7;
+        public const int Treasure = 9;
+        public const int Recovery = 12;
+        public const int Trap = 13;
+        public const int Lock = 14;
+        public const int Unlock = 15;
+        public const int Door = 16;
+        public const int Symbol = 100;
+        public const int PlayerInit = 900;
+    }
+
+    /// <summary>The world position of a cell: its centre, at floor height.</summary>
+    static Vector3 CellPosition(int x, int z)
+    {
+        return new Vector3(x * DungeonCellSize, 0f, z * DungeonCellSize);
+    }
+
     /// <summary>A floor scene: the root named after the map, its cells and its action list.</summary>
     static void Floor(string mapName, Action<GameObject, ActionList> actions)
     {
@@ -298,20 +329,45 @@
     {
         GameObject t = SceneKit.Child(root, "Floor");
         t.layer = 21;
-        t.transform.position = new Vector3(73.5f, -0.5f, 73.5f);
-        t.AddComponent<BoxCollider>().size = new Vector3(150f, 1f, 150f);
+        // Cell (0,0) has its centre on the origin, so the slab's middle is half a cell short of
+        // half its side.
+        float side = DungeonGridCells * DungeonCellSize;
+        float middle = (side - DungeonCellSize) / 2f;
+        t.transform.position = new Vector3(middle, -0.5f, middle);
+        t.AddComponent<BoxCollider>().size = new Vector3(side, 1f, side);
     }
 
     /// <summary>An action object on a cell, listed in the floor's "Action" list as the action file lists it.</summary>
     static GameObject Act(GameObject root, ActionList list, string name, int type, int x, int z)
     {
         GameObject go = SceneKit.Child(root, "Action/" + name);
-        go.transform.position = new Vector3(x * 3f, 0f, z * 3f);
+        go.transform.position = CellPosition(x, z);
         list.actList.Add(new NTActList { actionType = type, obj = go });
         return go;
     }
 
-    /// <summary>A trigger box (the player's controller sets off the action), centred on the cell.</summary>
+    /// <summary>
+    /// An action object set off on its own cell: listed, with its trigger box and, if it has a
+    /// sound to play, the source for it. The caller adds the action's control next.
+    /// </summary>
+    static GameObject TriggerAct(GameObject root, ActionList list, string name, int type, int x, int z, bool sound)
+    {
+        GameObject go = Act(root, list, name, type, x, z);
+        Trigger(go);
+        if (sound)
+        {
+            go.AddComponent<AudioSource>();
+        }
+        return go;
+    }
+
+    /// <summary>A trigger box centred on the object's own cell.</summary>
+    static BoxCollider Trigger(GameObject go)
+    {
+        return Trigger(go, new Vector3(0f, 1f, 0f));
+    }
+
+    /// <summary>A trigger box (the player's controller sets off the action), its centre given from the object.</summary>
     static BoxCollider Trigger(GameObject go, Vector3 center)
     {
         BoxCollider b = go.AddComponent<BoxCollider>();
@@ -363,9 +419,9 @@
     /// </summary>
     static ActDoorControl Door(GameObject root, ActionList list, string name, int x, int z, bool lockSwitch, bool lockKey)
     {
-        GameObject go = Act(root, list, name, 16, x, z);
-        Trigger(go, new Vector3(0f, 1f, 0f));
-        Trigger(go, new Vector3(0f, 1f, 3f));
+        GameObject go = Act(root, list, name, FloorAct.Door, x, z);
+        Trigger(go);
+        Trigger(go, new Vector3(0f, 1f, DungeonCellSize));
         go.AddComponent<AudioSource>();
         ActDoorControl door = go.AddComponent<ActDoorControl>();
         door.doorSE = "SE_door";
@@ -375,58 +431,71 @@
         door.open11AnimParam = "";
         door.open12AnimParam = "";
         door.doorObj = SceneKit.Child(go, "Door");
-        door.doorObj.transform.localPosition = new Vector3(0f, 0f, 1.5f);
+        door.doorObj.transform.localPosition = new Vector3(0f, 0f, DungeonCellSize / 2f);
         Animated(door.doorObj, ("Closed", "Open1", On("open1")), ("Closed", "Open2", On("open2")));
         if (lockSwitch || lockKey)
         {
             door.switchObj = SceneKit.Child(go, "Switch");
             Animated(door.switchObj, ("Off", "On", On("switching")));
             door.switchObj.AddComponent<OnOffColliderTrigger>();
-            Trigger(door.switchObj, new Vector3(0f, 1f, 0f));
+            Trigger(door.switchObj);
             door.switchObj.SetActive(lockSwitch);
         }
         return door;
     }
 
+    /// <summary>The cell the player starts the floor on.</summary>
+    static void PlayerStart(GameObject root, ActionList list, int x, int z)
+    {
+        Act(root, list, "PlayerInit", FloorAct.PlayerInit, x, z).AddComponent<ActPlayerInitControl>();
+    }
+
+    /// <summary>A trap, its spikes animated by the state it switches to.</summary>
+    static void Trap(GameObject root, ActionList list, string name, int x, int z)
+    {
+        GameObject go = TriggerAct(root, list, name, FloorAct.Trap, x, z, sound: true);
+        ActTrapControl trap = go.AddComponent<ActTrapControl>();
+        trap.trapSpikesObj = SceneKit.Child(go, "Spikes");
+        Animated(trap.trapSpikesObj, ("SpIdle", "SpOn", Is("switching", 1)), ("SpOn", "SpEnd", Is("switching", 2)), ("SpOn", "SpIdle", Is("switching", 0)));
+    }
+
+    static void Recovery(GameObject root, ActionList list, string name, int x, int z)
+    {
+        GameObject go = TriggerAct(root, list, name, FloorAct.Recovery, x, z, sound: true);
+        go.AddComponent<ActRecoveryControl>().actionSE = "SE_recovery";
+    }
+
+    /// <summary>A treasure chest: the box it animates open, the item it gives shown in it.</summary>
+    static void Chest(GameObject root, ActionList list, string name, int x, int z)
+    {
+        GameObject go = TriggerAct(root, list, name, FloorAct.Treasure, x, z, sound: true);
+        ActTreasureControl chest = go.AddComponent<ActTreasureControl>();
+        chest.openSE = "SE_chest";
+        chest.itemSE = "SE_item";
+        chest.treasureBoxObj = SceneKit.Child(go, "Box");
+        Animated(chest.treasureBoxObj, ("Closed", "Open", On("open")), ("Open", "Clear", On("clear")));
+        ItemShown(chest.treasureBoxObj);
+    }
+
+    static void EventPoint(GameObject root, ActionList list, string name, int x, int z)
+    {
+        TriggerAct(root, list, name, FloorAct.Event, x, z, sound: false).AddComponent<ActEventControl>();
+    }
+
     static void Floor1(GameObject root, ActionList list)
     {
         Ground(root);
-        Act(root, list, "PlayerInit", 900, 2, 1).AddComponent<ActPlayerInitControl>();
-
-        GameObject trap = Act(root, list, "Trap", 13, 2, 2);
-        Trigger(trap, new Vector3(0f, 1f, 0f));
-        trap.AddComponent<AudioSource>();
-        ActTrapControl t = trap.AddComponent<ActTrapControl>();
-        t.trapSpikesObj = SceneKit.Child(trap, "Spikes");
-        Animated(t.trapSpikesObj, ("SpIdle", "SpOn", Is("switching", 1)), ("SpOn", "SpEnd", Is("switching", 2)), ("SpOn", "SpIdle", Is("switching", 0)));
-
+
+        // North along x = 2 from the start to the stairs, the chest and the slime beside the way.
+        PlayerStart(root, list, 2, 1);
+        Trap(root, list, "Trap", 2, 2);
         Door(root, list, "Door", 2, 3, false, false);
-
-        GameObject rec = Act(root, list, "Recovery", 12, 2, 4);
-        Trigger(rec, new Vector3(0f, 1f, 0f));
-        rec.AddComponent<AudioSource>();
-        rec.AddComponent<ActRecoveryControl>().actionSE = "SE_recovery";
-
-        GameObject chest = Act(root, list, "Chest", 9, 3, 5);
-        Trigger(chest, new Vector3(0f, 1f, 0f));
-        chest.AddComponent<AudioSource>();
-        ActTreasureControl tc = chest.AddComponent<ActTreasureControl>();
-        tc.openSE = "SE_chest";
-        tc.itemSE = "SE_item";
-        tc.treasureBoxObj = SceneKit.Child(chest, "Box");
-        Animated(tc.treasureBoxObj, ("Closed", "Open", On("open")), ("Open", "Clear", On("clear")));
-        ItemShown(tc.treasureBoxObj);
-
+        Recovery(root, list, "Recovery", 2, 4);
+        Chest(root, list, "Chest", 3, 5);
         Door(root, list, "LockedDoor", 2, 6, false, true);
-
-        GameObject ev = Act(root, list, "Event", 4, 2, 7);
-        Trigger(ev, new Vector3(0f, 1f, 0f));
-        ev.AddComponent<ActEventControl>();
-
+        EventPoint(root, list, "Event", 2, 7);
         Door(root, list, "SwitchDoor", 2, 8, true, false);
-
         Warp(root, list, "Stairs", 2, 9);
-
         Symbol(root, list, "Slime", 1, 2);
 
         // West of the recovery point a harvest point, west of (2,5) a mining point, worked with
@@ -438,9 +507,7 @@
     /// <summary>A point worked with the action key (ActSearchControl), the item it gives shown on it.</summary>
     static void Search(GameObject root, ActionList list, string name, int x, int z)
     {
-        GameObject go = Act(root, list, name, 5, x, z);
-        Trigger(go, new Vector3(0f, 1f, 0f));
-        go.AddComponent<AudioSource>();
+        GameObject go = TriggerAct(root, list, name, FloorAct.Search, x, z, sound: true);
         go.AddComponent<ActSearchControl>();
         ItemShown(go);
     }
@@ -451,7 +518,7 @@
     /// </summary>
     static void Symbol(GameObject root, ActionList list, string name, int x, int z)
     {
-        GameObject go = Act(root, list, name, 100, x, z);
+        GameObject go = Act(root, list, name, FloorAct.Symbol, x, z);
         go.AddComponent<CharacterController>();
         go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController();
         go.AddComponent<AudioSource>();
@@ -465,56 +532,69 @@
 
     static void Warp(GameObject root, ActionList list, string name, int x, int z)
     {
-        GameObject go = Act(root, list, name, 1, x, z);
-        Trigger(go, new Vector3(0f, 1f, 0f));
-        go.AddComponent<AudioSource>();
+        GameObject go = TriggerAct(root, list, name, FloorAct.Warp, x, z, sound: true);
         go.AddComponent<ActWarpPointControl>().actionSE = "SE_warp";
     }
 
+    /// <summary>A torch: the fire and the light its control turns on.</summary>
+    static void Torch(GameObject root, ActionList list, string name, int x, int z)
+    {
+        GameObject go = TriggerAct(root, list, name, FloorAct.Light, x, z, sound: false);
+        ActLightControl torch = go.AddComponent<ActLightControl>();
+        torch.fireObj = SceneKit.Child(go, "Fire");
+        torch.lightObj = SceneKit.Child(go, "Light");
+        torch.lightObj.AddComponent<Light>();
+    }
+
+    static void Jump(GameObject root, ActionList list, string name, int x, int z)
+    {
+        TriggerAct(root, list, name, FloorAct.Jump, x, z, sound: false).AddComponent<ActJumpControl>();
+    }
+
+    static void LockPoint(GameObject root, ActionList list, string name, int x, int z)
+    {
+        TriggerAct(root, list, name, FloorAct.Lock, x, z, sound: false).AddComponent<ActLockControl>();
+    }
+
+    static void UnlockPoint(GameObject root, ActionList list, string name, int x, int z)
+    {
+        TriggerAct(root, list, name, FloorAct.Unlock, x, z, sound: false).AddComponent<ActUnlockControl>();
+    }
+
+    /// <summary>A lever on its cell and the boulder it works, lying on a cell of its own.</summary>
+    static void Lever(GameObject root, ActionList list, string name, int x, int z, int boulderX, int boulderZ)
+    {
+        GameObject go = TriggerAct(root, list, name, FloorAct.MoveLock, x, z, sound: true);
+        ActMoveLockControl lever = go.AddComponent<ActMoveLockControl>();
+        lever.actionSE = "SE_switch";
+        lever.switchObj = SceneKit.Child(go, "Switch");
+        Animated(lever.switchObj, ("Off", "On", On("switching")));
+        lever.putonObj = SceneKit.Child(go, "Boulder");
+        lever.putonObj.transform.position = CellPosition(boulderX, boulderZ);
+    }
+
     static void Floor2(GameObject root, ActionList list)
     {
         Ground(root);
-        Act(root, list, "PlayerInit", 900, 1, 1).AddComponent<ActPlayerInitControl>();
+        PlayerStart(root, list, 1, 1);
         Warp(root, list, "Portal", 1, 3);
-
-        GameObject ev = Act(root, list, "Event", 4, 2, 1);
-        Trigger(ev, new Vector3(0f, 1f, 0f));
-        ev.AddComponent<ActEventControl>();
+        EventPoint(root, list, "Event", 2, 1);
 
         // The floor's map, found with the action key.
         Search(root, list, "MapSearch", 0, 1);
 
         // A torch that lights as the party passes and stays lit.
-        GameObject torch = Act(root, list, "Torch", 3, 1, 2);
-        Trigger(torch, new Vector3(0f, 1f, 0f));
-        ActLightControl light = torch.AddComponent<ActLightControl>();
-        light.fireObj = SceneKit.Child(torch, "Fire");
-        light.lightObj = SceneKit.Child(torch, "Light");
-        light.lightObj.AddComponent<Light>();
+        Torch(root, list, "Torch", 1, 2);
 
         // From the torch's cell, with the action key, over the portal to the cell beyond it.
-        GameObject jump = Act(root, list, "Jump", 7, 1, 2);
-        Trigger(jump, new Vector3(0f, 1f, 0f));
-        jump.AddComponent<ActJumpControl>();
+        Jump(root, list, "Jump", 1, 2);
 
         // North of the map's cell: a lock that shuts the cell ahead as the party steps on (0,2),
         // the switch there (worked facing north) that opens it again, and on (0,3) the lever of
         // the boulder lying on (0,4).
-        GameObject lockAct = Act(root, list, "Lock", 14, 0, 2);
-        Trigger(lockAct, new Vector3(0f, 1f, 0f));
-        lockAct.AddComponent<ActLockControl>();
-        GameObject unlock = Act(root, list, "Unlock", 15, 0, 2);
-        Trigger(unlock, new Vector3(0f, 1f, 0f));
-        unlock.AddComponent<ActUnlockControl>();
-        GameObject lever = Act(root, list, "MoveLock", 6, 0, 3);
-        Trigger(lever, new Vector3(0f, 1f, 0f));
-        lever.AddComponent<AudioSource>();
-        ActMoveLockControl ml = lever.AddComponent<ActMoveLockControl>();
-        ml.actionSE = "SE_switch";
-        ml.switchObj = SceneKit.Child(lever, "Switch");
-        Animated(ml.switchObj, ("Off", "On", On("switching")));
-        ml.putonObj = SceneKit.Child(lever, "Boulder");
-        ml.putonObj.transform.position = new Vector3(0f, 0f, 12f);
+        LockPoint(root, list, "Lock", 0, 2);
+        UnlockPoint(root, list, "Unlock", 0, 2);
+        Lever(root, list, "MoveLock", 0, 3, 0, 4);
 
         // North of the jump's landing, the point that clears the quest (a warp to map 101).
         Warp(root, list, "ClearPoint", 1, 5);
